The drag behavior always offers its data as a copy. An element whose items should be moved or linked cannot say so, and a drop target that accepts only a move has nothing it can accept. Let whoever attaches the behavior choose which drop effects the drag offers, from markup or a binding, with copy remaining the default so existing uses act as they do today. Choosing no effects at all should switch dragging off for that element: a press is then not captured for a drag and goes on to the element's own handling.

The gesture ends in a single DoDragDrop call, and its third argument is the constant DragDropEffects.Copy. That argument is the set of effects the source permits, and a drop target can only pick from within it. As the constant sits in the handler, every element using this behavior is a copy source, whatever its data means. Nothing on the behavior lets the person attaching it say otherwise, and the header comment states the same fixed choice.

The consequence is clearest with a target that wants a move. Suppose its DragOver handler sets Effects to Move. Under the present lines the source permits only Copy, the two have no effect in common, and the user gets the no-drop cursor. With AllowedEffects set to Move on the behavior, the source permits Move, the target's choice falls inside that set, and the drop can go through. With the property left unset, the call still receives Copy, so that target refuses exactly as it does today.

I make the option a dependency property on the behavior. The behavior is attached in XAML and is itself a DependencyObject, so a dependency property can be written as an attribute, set from a resource or bound to a view model. A plain CLR property could be written as an attribute but could not be the target of a binding. DragDropEffects is a flags enum, so markup can combine values, for instance Copy and Move together, without a converter of my own.

The other place that suggests itself is IDragable, since the DataContext already supplies the data through GetDragData. It could supply the effects as well, but the interface belongs to another part of the program, and a new member there would oblige every implementer to change. Whether a list offers a move or a copy is also often a matter of the view rather than of the item. A view model that does want a say can still have one by exposing a value for the property to bind to.

DragDropEffects.None needs a decision, because a flags property admits it. Passing it straight to DoDragDrop would start a drag that no target could ever accept, while the press would already have been captured. I read it as dragging being switched off. The press handler tests for it first, so with None the body that records the start point and calls CaptureMouse is not entered, and the press goes on to the element. With Copy, the same press is captured as now. This also gives a bound view model a simple way to disable dragging.

A binding can change the value between the press and the move. If it turns to None after the mouse has been captured, the press check is already past, so the move handler has to look again. I read the property into a local there and require it to differ from None before asking for drag data. The Reset call stays outside that condition, so the captured mouse is still released and the gesture ends cleanly. The comment above that block lists the cases that reset without a drag, and it has to gain this one.

One limit remains. DoDragDrop returns the effect that was actually performed, and the handler goes on ignoring it. For a move, something has to take the item out of its source. Within one application the drop side can probably do that, since it receives the data, but that has to be checked before an element is switched to Move. Reporting the result back to the source would be a separate addition, so the property's documentation says plainly that the behavior does not remove moved data itself.

A test should pin the default first: a new behavior reports Copy. Next, a value such as Copy combined with Move should read back unchanged. With None, a left press on the attached element should leave IsMouseCaptured false, and with the default it should be true when the element is in a live window. Finally, setting None after the press and then moving past the drag distance should release the capture without GetDragData being called.

@@ -1,7 +1,9 @@
 /*
  * Behavior that starts a drag-and-drop operation from an element whose DataContext is IDragable.
  * Pressing the left button captures the mouse and records the start point. Moving past the system
- * minimum drag distance asks the DataContext for drag data and calls DoDragDrop with Copy.
+ * minimum drag distance asks the DataContext for drag data and calls DoDragDrop with the effects in
+ * AllowedEffects, which is Copy unless set otherwise. With None no gesture starts and the press is
+ * left to the element.
  * Releasing the button or leaving the element cancels the gesture. Each path that ends the gesture
  * calls Reset, which clears the state and releases the capture.
  */
@@ -18,6 +20,27 @@
     /// </summary>
     public class FrameworkElementDragBehavior : Microsoft.Xaml.Behaviors.Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// Identifies the <see cref="AllowedEffects"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowedEffectsProperty =
+            DependencyProperty.Register(
+                nameof(AllowedEffects),
+                typeof(DragDropEffects),
+                typeof(FrameworkElementDragBehavior),
+                new PropertyMetadata(DragDropEffects.Copy));
+
+        /// <summary>
+        /// Effects offered to the drop target, Copy by default. Values can be combined, for example
+        /// "Copy,Move" in XAML. None switches dragging off for the element. The behavior does not
+        /// remove moved data from its source.
+        /// </summary>
+        public DragDropEffects AllowedEffects
+        {
+            get => (DragDropEffects)GetValue(AllowedEffectsProperty);
+            set => SetValue(AllowedEffectsProperty, value);
+        }
+
         /// <summary>
         /// OnAttached
         /// </summary>
@@ -56,8 +79,11 @@
 
         private void AssociatedObject_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Without any allowed effect there is nothing to drag, so the press goes on to the
+            // element's own handling.
             // The capture check ignores a second press while a gesture is already under way.
-            if (sender is UIElement uiElement &&
+            if (AllowedEffects != DragDropEffects.None &&
+                sender is UIElement uiElement &&
                 !uiElement.IsMouseCaptured)
             {
                 _positionStartDrag = e.GetPosition(uiElement);
@@ -78,15 +104,18 @@
                 var pointInTarget = e.GetPosition(uiElement);
 
                 // DoDragDrop runs the whole drag operation before it returns, so Reset happens
-                // after the drop has finished. A DataContext that is not IDragable, or null drag
-                // data, still resets the gesture.
+                // after the drop has finished. A DataContext that is not IDragable, null drag data,
+                // or effects that became None since the press, still reset the gesture.
                 if (IsDragGesture(pointInTarget))
                 {
-                    if (AssociatedObject.DataContext is IDragable draggable)
+                    var allowedEffects = AllowedEffects;
+
+                    if (allowedEffects != DragDropEffects.None &&
+                        AssociatedObject.DataContext is IDragable draggable)
                     {
                         var dataObject = draggable.GetDragData();
 
-                        if (dataObject != null) System.Windows.DragDrop.DoDragDrop(AssociatedObject, dataObject, DragDropEffects.Copy);
+                        if (dataObject != null) System.Windows.DragDrop.DoDragDrop(AssociatedObject, dataObject, allowedEffects);
                     }
 
                     Reset(uiElement);
